When a request fails, the HTTPS transport swaps its shared client for a fresh one and rethrows. That recovery is fragile. The settings for the fresh client are read back from the client that just failed. Disposing the failed client can throw, which hides the real error and leaves the broken client in use. The rethrow also discards the original stack trace. After a failed dispatch, the caller should always see the original exception with its stack. The next request should always go through a clean client carrying the same credentials, timeouts and verification settings.

Every request made through this HTTPS transport goes through one shared HttpsClient, held inside CrestronClientHTTPS. The wrapper sets that client up as requests are prepared: user name, password, user agent, keep-alive, accept, timeout and timeout-enabled. The constructor switches on host and peer verification. When _client.Dispatch throws, the catch block treats the client as possibly corrupted. It builds a new HttpsClient, copies each setting over by reading the old client's getters, disposes the old client, assigns the new one and rethrows with "throw e".

There are three weaknesses in that recovery. The first is that every value for the replacement comes from the object the code has just decided it cannot trust. If a getter on the failed client throws, the catch block itself throws. The caller then gets that secondary exception instead of the dispatch failure. The half-built replacement is never disposed, and _client keeps pointing at the broken client.

The second is ordering. _client.Dispose() runs before _client is reassigned. If Dispose throws, the assignment never happens. The broken client stays in place for every later request, the freshly built client is leaked, and the original error is again replaced by the Dispose error. Disposing something already in a bad state is exactly where that kind of failure is likely.

The third is "throw e". It rethrows the same object but restarts its stack trace at this catch block. Whatever happened inside HttpsClient.Dispatch is lost from the trace the caller logs. The exception type and message are unchanged, but the part of the trace that matters for diagnosis is gone.

My fix stops depending on the failed client entirely. The wrapper already sees every value that goes into the client, because all configuration passes through its setters. So the setters will remember what they were given, and a single private factory will build an HttpsClient from those remembered values. The constructor uses that factory too. The first client and every replacement are then configured by the same code, rather than by one path in the constructor and a hand-copied list in the catch.

I considered keeping the copy-from-getters approach and wrapping it in try/catch. That still relies on state that may be corrupted. It would also need a decision about what to do when a copy fails halfway, and the duplicated list of properties would stay. Remembering the inputs is simpler and cannot fail in the same way.

The remembered state has to match current behaviour exactly. For the strings, a plain string field is not quite enough for UserAgent and Accept. The wrapper can legitimately be told null, and a new client should only be touched when the wrapper was actually told something. Otherwise the HttpsClient default stays. So those two get a companion "set" flag. KeepAlive, Timeout and TimeoutEnabled become nullable fields, applied only when HasValue. Before any setter runs, a replacement built this way equals a default HttpsClient plus the verification flags. That is what the old copy produced too, since it copied defaults onto defaults.

UserName and Password need care because of the existing rule. Null is written only when a name is already set. The setters keep that rule for the live client unchanged and store the value they received. The factory writes the stored value only when it is non-null. Consider setting a name and later clearing it with null. Today the live client gets null, and a reset copy skips the null getter value. With the change, the live client still gets null, the stored value becomes null, and the factory skips it. The outcome is the same.

HostVerification and PeerVerification have no setters on the wrapper. The only value either ever holds is the true assigned in the constructor, so the old copy always carried over true. The factory assigns true directly. The comment in the constructor says the replacement "copies these flags", which will no longer be literally true, so I reword it to say both checks are on for the first client and for every replacement.

The catch block becomes short. It keeps a local reference to the broken client, assigns _client from the factory first, and then disposes the broken one inside its own try/catch that deliberately swallows errors. Finally it uses a bare "throw;". Because the swap happens before Dispose, a throwing Dispose can no longer leave the broken client installed. The bare rethrow keeps the original stack trace. The catch variable is no longer needed, so the clause becomes "catch (Exception)". One edge case remains: if constructing a new HttpsClient itself throws, that exception propagates and _client stays as it was. That is the same exposure the old code had on its first line, and constructing an empty client is the least likely step to fail.

Here is a concrete case. The wrapper has been given Timeout 30 and user name "admin". Dispatch then throws a socket exception, and the old client's Dispose throws as well. Today, the caller receives the Dispose exception, and the next request goes through the broken client. After the change, the caller receives the socket exception with its original trace. The next request uses a new client with Timeout 30, user name "admin", both verification flags true, and everything else at its defaults. In the ordinary case where Dispose succeeds, the caller sees the same exception type and message as today. Only the stack trace differs, and it is now the correct one. For callers, including code that simply constructs HTTPSClient, nothing else changes. No public member, signature or default moves.

A test should pin down several things. After a failed dispatch, the exception reaching the caller is the one Dispatch raised, with its original stack frames. A later request must run on a client carrying the previously set timeout, credentials, user agent and accept values. A client never configured must rebuild with defaults and verification on. Setting a user name and then null must leave the replacement without a name. A fake Dispose that throws would confirm the original error still surfaces.

@@ -35,34 +35,80 @@
         {
             public CrestronClientHTTPS()
             {
-                _client = new HttpsClient();
-                // Host name and certificate chain are both verified. The replacement client built
-                // in Dispatch copies these flags.
-                _client.HostVerification = true;
-                _client.PeerVerification = true;
+                _client = CreateClient();
             }
 
             private HttpsClient _client = null;
+
+            // Settings applied through this wrapper are remembered here so that a replacement
+            // client can be built without reading anything back from a client that has failed.
+            private string _userName = null;
+            private string _password = null;
+            private string _userAgent = null;
+            private bool _userAgentSet = false;
+            private string _accept = null;
+            private bool _acceptSet = false;
+            private bool? _keepAlive = null;
+            private int? _timeout = null;
+            private bool? _timeoutEnabled = null;
 
             /// <summary>
             /// null is written only when a name is already set, so clearing still works but an
             /// unset client is never given null.
             /// </summary>
-            public string UserName { set { if (value != null || _client.UserName != null) _client.UserName = value; } }
+            public string UserName
+            {
+                set
+                {
+                    if (value != null || _client.UserName != null) _client.UserName = value;
+                    _userName = value;
+                }
+            }
 
-            public string Password { set { if (value != null || _client.Password != null) _client.Password = value; } }
+            public string Password
+            {
+                set
+                {
+                    if (value != null || _client.Password != null) _client.Password = value;
+                    _password = value;
+                }
+            }
 
-            public string UserAgent { set { _client.UserAgent = value; } }
+            public string UserAgent { set { _client.UserAgent = value; _userAgent = value; _userAgentSet = true; } }
 
-            public bool KeepAlive { set { _client.KeepAlive = value; } }
+            public bool KeepAlive { set { _client.KeepAlive = value; _keepAlive = value; } }
 
-            public string Accept { set { _client.Accept = value; } }
+            public string Accept { set { _client.Accept = value; _accept = value; _acceptSet = true; } }
 
-            public int Timeout { set { _client.Timeout = value; } }
+            public int Timeout { set { _client.Timeout = value; _timeout = value; } }
 
-            public bool TimeoutEnabled { set { _client.TimeoutEnabled = value; } }
+            public bool TimeoutEnabled { set { _client.TimeoutEnabled = value; _timeoutEnabled = value; } }
 
             public ICrestronClientRequest NewRequest() { return new CrestronClientRequestHTTPS(); }
+
+            private HttpsClient CreateClient()
+            {
+                HttpsClient client = new HttpsClient();
+                // Host name and certificate chain are both verified, on the first client and on
+                // every replacement built after a failed dispatch.
+                client.HostVerification = true;
+                client.PeerVerification = true;
+                if (_userName != null)
+                    client.UserName = _userName;
+                if (_password != null)
+                    client.Password = _password;
+                if (_userAgentSet)
+                    client.UserAgent = _userAgent;
+                if (_acceptSet)
+                    client.Accept = _accept;
+                if (_keepAlive.HasValue)
+                    client.KeepAlive = _keepAlive.Value;
+                if (_timeout.HasValue)
+                    client.Timeout = _timeout.Value;
+                if (_timeoutEnabled.HasValue)
+                    client.TimeoutEnabled = _timeoutEnabled.Value;
+                return client;
+            }
 
             public ICrestronClientResponse Dispatch(ICrestronClientRequest request)
             {
@@ -70,27 +116,24 @@
                 {
                     return new CrestronClientResponseHTTPS(_client.Dispatch(((CrestronClientRequestHTTPS)request).Request));
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
                     // client might have corrupted... reset it
-                    HttpsClient client = new HttpsClient();
-                    // On any dispatch failure the client is replaced by a new one with the same
-                    // settings. The exception is then rethrown, so the caller still sees the
-                    // failure.
-                    if (_client.UserName != null)
-                        client.UserName = _client.UserName;
-                    if (_client.Password != null)
-                        client.Password = _client.Password;
-                    client.UserAgent = _client.UserAgent;
-                    client.KeepAlive = _client.KeepAlive;
-                    client.Accept = _client.Accept;
-                    client.Timeout = _client.Timeout;
-                    client.TimeoutEnabled = _client.TimeoutEnabled;
-                    client.HostVerification = _client.HostVerification;
-                    client.PeerVerification = _client.PeerVerification;
-                    _client.Dispose();
-                    _client = client;
-                    throw e;
+                    // On any dispatch failure the client is replaced by a new one built from the
+                    // remembered settings; nothing is read back from the failed client. The
+                    // exception is then rethrown with its original stack trace, so the caller
+                    // still sees the failure.
+                    HttpsClient broken = _client;
+                    _client = CreateClient();
+                    try
+                    {
+                        broken.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // A failure while disposing the broken client must not hide the dispatch error.
+                    }
+                    throw;
                 }
             }
         }
